Choosing an alternate account and pressing Ok deletes the payment account at once, while the outright delete asks first. Ask the user to confirm in this mode too, naming the account that goes and the one that takes over its payments, so a mistaken pick can be caught.

DeletePaymentAccountOkBtn treats its two modes differently. Outright deletion goes through a confirmation, and the delete runs only from the Yes callback. In alternate mode the only gate is that PaymentSettingSelectedAccount is not null and its PaymentMethodId is not 0; once that holds, DeletePmtAcctAndUpdateRecurringSettings is awaited immediately. So a single tap on Ok removes one account and redirects its payments to another, and a user who picked the wrong alternate has no moment to notice.

I want the same kind of question here, through ConfirmMessage with the existing CONFIRMDELETETITLE, StringResources.YES and StringResources.NO. The outright-delete wording does not fit, because in this mode payments are moved. A separate text that names both accounts is more useful than a generic "are you sure", since the pairing is exactly what can be wrong. I keep it as a format constant beside the title. The question belongs in the Ok handler and not inside the delete method, so that method stays a plain service call and the asking stays where the mode is decided.

Take a deleted account with id 7 and nickname "Checking" and an alternate with id 12 and nickname "Savings". Today Ok starts the delete straight away. With the change Ok first shows "Payments scheduled on Checking will be moved to Savings, and Checking will be deleted. Do you want to continue?", and only Yes starts it; No passes a null callback, so nothing is deleted. With the "Select" placeholder, whose id is 0, the user still gets "Payment Method is required" and never sees the question.

The callback is an async lambda that awaits the delete, so the handler itself no longer waits for the service call. Two accounts sharing a nickname would read ambiguously in the text, which I accept because the nickname is what users know an account by. The comments that describe confirmation as belonging to outright deletion alone need correcting as well. A test should pin down that Ok with a valid alternate sends nothing before Yes, that No sends nothing at all, and that the missing-account alert still comes first.

@@ -1,6 +1,6 @@
 /*
  * Drives the page that deletes a stored payment account, either moving its scheduled and recurring
- * payments to an alternate account or deleting it outright after a confirmation. The two radio
+ * payments to an alternate account or deleting it outright, each after a confirmation. The two radio
  * choices set IsAlternatePaymentSelected, and DeleteAccountCommand dispatches on its string
  * parameter to reload, confirm or go pick an alternate account. Picking or adding an account
  * happens on other pages that answer through MessagingCenter messages on the
@@ -32,6 +32,10 @@
         private const string API_DELETEPAYMENTACCOUNT = "/Payment/DeletePaymentAccount/{0}/{1}";
         private const string CONFIRMDELETETITLE = "Delete Payment Account";
         /// <summary>
+        /// The placeholders take the deleted account's NickName and then the alternate account's.
+        /// </summary>
+        private const string CONFIRMMOVEANDDELETE = "Payments scheduled on {0} will be moved to {1}, and {0} will be deleted. Do you want to continue?";
+        /// <summary>
         /// There are three placeholders: the alternate account's PaymentMethodId, then the deleted
         /// account's PaymentMethodId and PaymentType.
         /// </summary>
@@ -365,8 +369,8 @@
         private async void DeletePaymentAccountOkBtn()
         {
             // Alternate mode needs a real account, one that is not null and whose PaymentMethodId
-            // is not 0, before the combined delete-and-reassign call. Delete mode only asks for
-            // confirmation; the delete runs from the Yes callback, and No does nothing.
+            // is not 0, before it asks for confirmation. Delete mode asks straight away. In both
+            // modes the delete runs from the Yes callback, and No does nothing.
             if (IsAlternatePaymentSelected)
             {
                 if (PaymentSettingSelectedAccount == null|| (PaymentSettingSelectedAccount != null && PaymentSettingSelectedAccount.PaymentMethodId == 0))
@@ -379,7 +383,11 @@
                 }
                 else
                 {
-                    await DeletePmtAcctAndUpdateRecurringSettings();
+                    string message = string.Format(CONFIRMMOVEANDDELETE,
+                        DeletePaymentAccount.NickName, PaymentSettingSelectedAccount.NickName);
+                    await ConfirmMessage(CONFIRMDELETETITLE, message,
+                        StringResources.YES, StringResources.NO,
+                        async () => { await DeletePmtAcctAndUpdateRecurringSettings(); }, null);
                 }
             }
             else
